The ribbon button that shows the browser pane explains nothing about itself. It carries only its name, with no description when the pointer rests on it and no help page behind F1, although the add-in already knows where its help pages are served. Someone who has closed the pane has no hint that this button brings it back. Please give the button a short tooltip, a longer description and F1 help that opens the add-in's existing help address. The button's name, its command and the help address used at startup must stay as they are.

The button is built inline in OnStartup. The PushButtonData gets an internal name, the display name, the assembly location and the full name of ShowSmartBrowserCommand, and goes straight into panel.AddItem. Nothing sets a tooltip, a long description or contextual help, so Revit has only the caption to show when the pointer rests on the button, and F1 has no page of ours to open. The data object is never held in a variable, so there is currently no point at which those properties could be filled in.

The help address does exist, though. At the start of the try block, ConfigAppDomain.InitAppDomain receives GlobalConstants.SBApiUrl + "/help" as its fourth argument, with a comment that the help pages sit beside the library cloud web service. That expression lives only inside the call. Writing it a second time for the button would work, but the two could drift apart if the help pages ever move. I prefer to give the address one home in the class and let both the session setup and the button read it.

I make that home a private static property and not a static readonly field. A field initialiser would run as part of type initialisation, outside the try block in OnStartup, so any problem in reading the constant class would surface as a type initialisation failure instead of going through the catch. A property is evaluated where it is used, inside the try, exactly as the expression is today. The comment about where the pages are served moves to the property, since that is now where the address is decided.

For the button I use what Revit offers on the button data itself: ToolTip for the short line, LongDescription for the extended text, and SetContextualHelp with a ContextualHelp of type Url. The alternative is to add the item first and set these on the RibbonItem that AddItem returns. That gives the same outcome but leaves the button half configured for a moment and puts more steps into OnStartup. A small private method that returns complete button data keeps the startup sequence readable, and the AddItem call stays in its place, after the panel is found or created and before RegisterPane.

The wording has to match what the button really does. The command calls Show on the pane with our PaneId, so it opens the pane or brings it back after it was closed; it does not toggle it. The tooltip therefore says that it shows the pane, and the longer text adds that it can be used to get a closed pane back. The tooltip is built from DisplayName, so it follows the caption if that ever changes. Both texts are constants in English, in line with the "en" passed to InitAppDomain.

Taking the button as an example: today its data has the caption from DisplayName and an empty ToolTip. With the new lines the caption is the same, ToolTip reads "Shows the " followed by the display name and " pane.", and GetContextualHelp yields a Url entry whose path is SBApiUrl followed by "/help". For the session setup, the fourth argument of InitAppDomain is the same string before and after, because the property returns the same concatenation.

The identity of the button must not move. The internal name "DrataRoSmartBrowser", the assembly location and the command's full name are passed as before, so Revit still resolves the same command, and any shortcut a user has assigned to it probably keeps working. Callers create the application object and call OnStartup with the controlled application; that signature and the public PaneId are untouched. The new calls run inside the existing try, so if Revit refuses the help address, the user sees the message and startup reports Failed, like any other startup error.

A test should pin down the button data handed to the panel: unchanged name and caption, a non-empty tooltip and long description, and contextual help of type Url. It should also check that the help path equals the address given to InitAppDomain, since keeping those two together is the point of the shared property. Whether SBApiUrl is a complete web address that a browser opens directly still has to be checked in a running Revit by pressing F1 over the button.

@@ -30,6 +30,25 @@
         public const string DisplayName = "Smart Browser";
 
         /// <summary>
+        /// The short text Revit shows when the pointer rests on the ribbon button.
+        /// </summary>
+        private const string ButtonToolTip = "Shows the " + DisplayName + " pane.";
+
+        /// <summary>
+        /// The longer text Revit adds below the short one when the pointer stays on the button.
+        /// </summary>
+        private const string ButtonDescription = "Opens the pane, or brings it back after it has been closed.";
+
+        /// <summary>
+        /// The help pages' address, for the session values and the ribbon button alike; the pages
+        /// are served beside the library cloud web service.
+        /// </summary>
+        private static string HelpUrl
+        {
+            get { return GlobalConstants.SBApiUrl + "/help"; }
+        }
+
+        /// <summary>
         /// Sets everything going; a failure is shown to the user and reported as Failed. The
         /// executor gets Revit's UI application once Revit has started, before the pane can load.
         /// </summary>
@@ -37,8 +56,7 @@
         {
             try
             {
-                // Help pages are served beside the library cloud web service.
-                ConfigAppDomain.InitAppDomain("en", "Tools 4 Revit", "SmartBrowser", GlobalConstants.SBApiUrl + "/help", DisplayName);
+                ConfigAppDomain.InitAppDomain("en", "Tools 4 Revit", "SmartBrowser", HelpUrl, DisplayName);
 
                 var eventAggregator = new EventAggregator();
                 var executor = new ExternalEventExecutor();
@@ -49,7 +67,7 @@
 
                 RibbonPanel panel = application.GetRibbonPanels().Find(p => p.Name == ConfigAppDomain.GetPanelNameBySmartDock())
                                     ?? application.CreateRibbonPanel(ConfigAppDomain.GetPanelNameBySmartDock());
-                panel.AddItem(new PushButtonData("DrataRoSmartBrowser", DisplayName, typeof(ShowSmartBrowserCommand).Assembly.Location, typeof(ShowSmartBrowserCommand).FullName));
+                panel.AddItem(CreateShowButtonData());
 
                 RegisterPane(application, provider);
                 return Result.Succeeded;
@@ -70,6 +88,22 @@
         }
 
         /// <summary>
+        /// The ribbon button's data: the command it runs, the texts shown when the pointer rests
+        /// on it and the help page that F1 opens from there.
+        /// </summary>
+        private static PushButtonData CreateShowButtonData()
+        {
+            Type command = typeof(ShowSmartBrowserCommand);
+            var data = new PushButtonData("DrataRoSmartBrowser", DisplayName, command.Assembly.Location, command.FullName)
+            {
+                ToolTip = ButtonToolTip,
+                LongDescription = ButtonDescription
+            };
+            data.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpUrl));
+            return data;
+        }
+
+        /// <summary>
         /// The pane is the browser's WPF view; kept out of OnStartup, so that the steps before it
         /// are done even where its view cannot be created.
         /// </summary>
